An account stores its number as a plain int, so a number written as 0420 can only be read back as 420. Anyone showing or searching accounts has to restore the leading zeros themselves. The account should be able to give its number zero-padded, four digits by default and another width on request, rejecting widths an int cannot need. It should also give that number together with its label, and tell whether the padded number starts with digits a user has typed. Stored and serialized data must stay as they are.

The account number is held in Konto, a plain int with a public getter and setter. The comment above it already admits the consequence: an account number cannot keep leading zeros. Nothing next to it makes up for that. Beschriftung follows directly as a separate string, so whoever wants to show an account has two raw values and no agreed way to write them.

The class calls itself importable under the name Kontenrahmen, in the category Finanzen. In charts of accounts, numbers below 1000 are commonly written with a leading zero, and users recognise them in that form. An account entered as 0420 and shown as 420 looks like a different or incomplete number. The information is not really lost, though: given the intended number of digits, the zeros follow from the int.

Changing Konto to a string would be the direct cure, but it is the wrong one here. Konto is a DataMember and in all likelihood a mapped column, so a new type would alter the serialized form and the table, and would break code that treats it as a number. I leave the property exactly as it is and derive the text from it on demand.

I choose methods over further properties. The ImportCategory property needs NotMapped to stay out of the mapping, and the Wirtschaftsjahr navigation carries Browsable(false), which suggests that properties of this entity reach grids or property editors. A new public property would probably appear there as an extra column, while hiding it would get in the way of binding to it. A method avoids both questions, and it can take the width as an argument. The price is that a bound control needs a small projection.

The width has to come from somewhere. The number alone does not say whether 420 means 0420 or 00420, and I do not want to invent a stored setting for it. So there is a public constant of four digits that serves as the default, and every new method accepts another width. Callers with longer account numbers pass their own value, and the common case stays a call without arguments.

GetKontoText does the central work with the decimal format and the invariant culture, which is why System.Globalization is needed. For Konto 420, converting the int to text today gives "420"; the new method gives "0420", and with a width of six "000420". A Konto of 12000 still gives "12000" at the default width, because padding never cuts digits off. Zero becomes "0000".

The width needs a bound in both directions. Gluing a negative number or a very large one onto the letter D no longer makes a sensible standard format on every runtime, and the result could be nonsense text instead of an error. An int never has more than ten digits, so I accept one to ten and throw ArgumentOutOfRangeException otherwise. I prefer the format to PadLeft because a negative number, unlikely as it is, then keeps its sign in front: minus five gives "-0005" and not "00-5".

The label belongs with the number in most lists, so a second method joins them with a single space. Konto 420 with Beschriftung "Fuhrpark" gives "0420 Fuhrpark". If Beschriftung is null or blank, the result is the number alone, without a trailing space. Surrounding blanks in the label are trimmed in this text only; the property keeps its value. IndividuelleBeschriftung plays no part, since the text shows whichever label the account currently holds.

Searching suffers from the same gap as showing. If a user types "04" and the search compares against the bare int as text, "420" does not start with "04" and the account is missed, whereas typing "4" finds it although its written form begins with zero. KontoBeginntMit compares against the padded text, so "04" matches 420 and does not match 4200, and "4" matches 4200 but not 420. The comparison is ordinal, as digits need no language rules.

Blank search input matches every account, which is what an empty filter field normally means. I compute the padded text before looking at the input, so an invalid width fails in the same way whether or not something was typed. The method runs on loaded objects; a database query provider will probably not translate it, and I say so in its comment so that nobody puts it into a server-side filter by mistake.

Compatibility is simple, because no existing member changes its name, type or attributes. Other entities read the account's ID and keep accounts in lists, and neither depends on anything here. The constants and methods add no instance state and carry no DataMember, so the data contract stays the same. The comment on Konto and the description at the top should mention the padded form, otherwise they leave a reader believing that the zeros are simply gone.

Tests should pin the padding for 420, 0 and 12000 at the default width, and 420 at six digits. Widths of zero and eleven should throw, while one and ten should work. For the label, a normal text, a null and a blank one are enough. For the search, "04" against 420 and 4200 shows the point best, together with an empty input and one with blanks around the digits. A round trip through the data contract serializer would confirm that the output gains no new element.

@@ -1,7 +1,8 @@
 /*
  * Describes one account entry for a given Wirtschaftsjahre record, with its number, label, type
  * codes and an optional Steuerarten link. It serializes with preserved references, carries
- * TechDaten, and lists related AufträgeKosten entries.
+ * TechDaten, and lists related AufträgeKosten entries. The number is stored as an int and can be
+ * read as zero-padded text, alone or together with the label.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Priletra.life.data.ValueTypeClasses;
 
 namespace Priletra.life.data.EntityClasses
@@ -37,6 +39,17 @@
 		[NotMapped]	
 		public string ImportCategory { get { return "Finanzen"; } }
 
+		/// <summary>
+		/// Number of digits an account number is written with unless a caller asks for another
+		/// width.
+		/// </summary>
+		public const int StandardKontoStellen = 4;
+
+		/// <summary>
+		/// An int has at most ten digits, so a wider account number makes no sense.
+		/// </summary>
+		private const int MaxKontoStellen = 10;
+
 		[Key]
 		[System.Runtime.Serialization.DataMember]
 		public int ID { get; set; }		
@@ -48,10 +61,24 @@
 		public int WirtschaftsjahrID { get; set; }		
 
 		/// <summary>
-		/// Konto is a plain int, so an account number cannot keep leading zeros.
+		/// Konto is a plain int, so an account number cannot keep leading zeros. GetKontoText
+		/// returns the number with the zeros filled in again.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public int Konto { get; set; }		
+
+		/// <summary>
+		/// The account number padded with zeros to the given number of digits, so 420 reads as
+		/// 0420. Longer numbers are returned whole.
+		/// </summary>
+		public string GetKontoText(int stellen = StandardKontoStellen)
+		{
+			if (stellen < 1 || stellen > MaxKontoStellen)
+				throw new ArgumentOutOfRangeException("stellen");
+
+			string format = "D" + stellen.ToString(CultureInfo.InvariantCulture);
+			return Konto.ToString(format, CultureInfo.InvariantCulture);
+		}
 
 		[System.Runtime.Serialization.DataMember]
 		public string Beschriftung { get; set; }		
@@ -62,6 +89,20 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public bool IndividuelleBeschriftung { get; set; }		
+
+		/// <summary>
+		/// The padded account number followed by Beschriftung, for lists and reports. Without a
+		/// Beschriftung it is the number alone.
+		/// </summary>
+		public string GetKontoMitBeschriftung(int stellen = StandardKontoStellen)
+		{
+			string kontoText = GetKontoText(stellen);
+
+			if (string.IsNullOrWhiteSpace(Beschriftung))
+				return kontoText;
+
+			return kontoText + " " + Beschriftung.Trim();
+		}
 
 		[System.Runtime.Serialization.DataMember]
 		public string Zusatzfunktion { get; set; }		
@@ -109,6 +150,20 @@
 		[Browsable(false)]
 		public virtual Wirtschaftsjahre Wirtschaftsjahr { get; set; }
 			#region UserCode
+		/// <summary>
+		/// True when the padded account number starts with the given digits, so "04" finds 420 but
+		/// not 4200. Blank input matches every account. Meant for loaded objects, not for use
+		/// inside a database query.
+		/// </summary>
+		public bool KontoBeginntMit(string ziffern, int stellen = StandardKontoStellen)
+		{
+			string kontoText = GetKontoText(stellen);
+
+			if (string.IsNullOrWhiteSpace(ziffern))
+				return true;
+
+			return kontoText.StartsWith(ziffern.Trim(), StringComparison.Ordinal);
+		}
                 #endregion
 	}
 }
